The room content conversion step has grown into one long method that mixes several concerns. The Addressables lookup that turns the mono prefab reference into a bare prefab name sits inline with a manual flag and a break, and the Spine anchor lookup spells the "Anchorpoint" slot name twice and walks through `skeletonAnimation.Skeleton` twice. Those two lookups should read as self-contained steps, with the anchor slot name defined in one place. The converted entities must get exactly the same components and values as they do today.

Today `Convert` does everything in one body. It first resolves the prefab name by looping over `Addressables.ResourceLocators`. It keeps a `prefabName` variable that starts as null, sets it from `Path.GetFileNameWithoutExtension(locations[0].InternalId)` on the first locator that resolves `monoPrefab.RuntimeKey`, and breaks out. Later, inside the `useAnimations` branch, it finds the anchor by calling `skeletonAnimation.Skeleton.FindSlotIndex("Anchorpoint")`. It then calls `skeletonAnimation.Skeleton.GetAttachment(slotIndex, "Anchorpoint")` with a pattern match on `PointAttachment` and builds the `AnimationAnchor` inline. Both steps are pure lookups buried among component additions, and the anchor step repeats a magic string that has to stay in sync in two spots.

I want the prefab lookup to be a static helper that takes the runtime key and returns the name, or null. A loop that returns from inside the match is simpler than a mutable local plus `break`. It also keeps the "first resolving locator, first location" rule next to the code that implements it, instead of in a comment in the middle of `Convert`. The call site shrinks to a single assignment, and the existing comment above it still explains why the file name without extension is what we want.

For the anchor I want a `Try`-style helper that takes a Spine `Skeleton` and hands back the offset through an out parameter. `Convert` then only decides whether to add `AnimationAnchor`. The slot name becomes a private const on the class, so both `FindSlotIndex` and `GetAttachment` read the same value. Passing `skeletonAnimation.Skeleton` once also removes the double property walk. The const is private and the helpers are private static, so nothing other code might use is renamed or changed.

I considered pulling the whole `useAnimations` branch, or the large `ConstructionData` initializer, into helpers too. That would mostly move lines around without removing any repetition. It would also split the `LoadAssetAsync` / `WaitForCompletion` / `Release` sequence away from the code that reads the loaded object, which makes the ownership of the loaded asset harder to follow. The two lookups are the parts that are genuinely self-contained and that carry the duplicated details, so I extract only those.

Behaviour must stay the same. When no locator resolves the key, the helper falls through the loop and returns null, so `MonoPrefab.AssetId` is null exactly as before. When several locators could resolve it, the first one wins, because the return happens on the first successful `Locate`, which matches the old `break`. For a location whose `InternalId` is "Assets/Rooms/Lamp.prefab", both old and new code give "Lamp".

On the anchor side, take a skeleton with no "Anchorpoint" slot. `FindSlotIndex` returns -1, the helper returns false, and no `AnimationAnchor` is added, the same as the old `slotIndex != -1` guard. Now take a slot that exists and holds a point attachment at X 12.5 and Y -3. The old code added an `AnimationAnchor` with `AnchorOffset` (12.5, -3, 0). The new code returns true with that same float3, and `Convert` adds the component with it. If the slot exists but its attachment is some other type, the pattern match fails and nothing is added, both before and after. The out value is set to `float3.zero` on the false path only to satisfy definite assignment. It is never read.

Ordering of component additions does not change. `MonoPrefab` is still added first, the anchor is still added after `AnimationState` and `AnimationSkin`, and `Addressables.Release(skeletonData)` still runs after the anchor lookup. The skeleton reference passed into the helper is used synchronously before the release, so the lifetime of the loaded prefab is unaffected. `Skeleton` and `PointAttachment` come from the `Spine` namespace the file already imports. The locator types come from the existing Addressables imports, and `AssetReference.RuntimeKey` is an object, which is what `Locate` accepts.

Because `Convert` runs inside the GameObject conversion world, a test would most naturally convert a prefab with this authoring component. It should check the resulting `MonoPrefab.AssetId` for a known address, and check that `AnimationAnchor` is present with the expected X and Y and a z of 0 for a rig that has the anchor point. It should also check that `AnimationAnchor` is absent for a rig without one, and that an unresolvable key yields a null `AssetId`. Those cases pin down that the extraction preserved each branch.

@@ -33,22 +33,14 @@
 	public string defaultAnimationName;
 	public string defaultAnimationSkin;
 	
+	private const string AnchorSlotName = "Anchorpoint";
+	
 	
 	public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
 	{
 		// We request monoPrefab by its runtime prefab name, and addressables gives us an object with a path, but the below code retrieves the file name without the extension
 		// which is what we need to actually instantiate the object.
-		string prefabName = null;
-		// Only the first resolving locator and its first location are used. With no match, AssetId
-		// is null. "Assets/Rooms/Lamp.prefab" yields "Lamp".
-		foreach (IResourceLocator locator in Addressables.ResourceLocators)
-		{
-			if (locator.Locate(monoPrefab.RuntimeKey, null, out IList<IResourceLocation> locations))
-			{
-				prefabName = Path.GetFileNameWithoutExtension(locations[0].InternalId);
-				break;
-			}
-		}
+		string prefabName = ResolvePrefabName(monoPrefab.RuntimeKey);
 		
 		dstManager.AddComponentData(entity, new MonoPrefab {AssetId = prefabName});
 		// A build time of 0 means instant build. Workload then holds 0 as well.
@@ -95,12 +87,9 @@
 			});
 			
 			// Reference anchor point attachment on the skeleton
-			int slotIndex = skeletonAnimation.Skeleton.FindSlotIndex("Anchorpoint");
-			// Without an "Anchorpoint" slot holding a point attachment, no AnimationAnchor is
-			// added. The offset's z is always 0.
-			if (slotIndex != -1 && skeletonAnimation.Skeleton.GetAttachment(slotIndex, "Anchorpoint") is PointAttachment anchorPoint)
+			if (TryGetAnchorOffset(skeletonAnimation.Skeleton, out float3 anchorOffset))
 			{
-				dstManager.AddComponentData(entity, new AnimationAnchor {AnchorOffset = new float3(anchorPoint.X, anchorPoint.Y, 0)});
+				dstManager.AddComponentData(entity, new AnimationAnchor {AnchorOffset = anchorOffset});
 			}
 			
 			// Release the asset requested by monoPrefabHandle
@@ -110,4 +99,37 @@
 		dstManager.AddComponentData(entity, new RoomPosition());
 		dstManager.AddComponentData(entity, new Translation());
 	}
+	
+	/// <summary>
+	/// Only the first resolving locator and its first location are used. With no match, null is
+	/// returned. "Assets/Rooms/Lamp.prefab" yields "Lamp".
+	/// </summary>
+	private static string ResolvePrefabName(object runtimeKey)
+	{
+		foreach (IResourceLocator locator in Addressables.ResourceLocators)
+		{
+			if (locator.Locate(runtimeKey, null, out IList<IResourceLocation> locations))
+			{
+				return Path.GetFileNameWithoutExtension(locations[0].InternalId);
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Without an anchor slot holding a point attachment, returns false. The offset's z is always 0.
+	/// </summary>
+	private static bool TryGetAnchorOffset(Skeleton skeleton, out float3 anchorOffset)
+	{
+		int slotIndex = skeleton.FindSlotIndex(AnchorSlotName);
+		if (slotIndex != -1 && skeleton.GetAttachment(slotIndex, AnchorSlotName) is PointAttachment anchorPoint)
+		{
+			anchorOffset = new float3(anchorPoint.X, anchorPoint.Y, 0);
+			return true;
+		}
+		
+		anchorOffset = float3.zero;
+		return false;
+	}
 }
